On the ul management grid, saving a row with a number the page cannot read, such as "abc" or an empty box in the exp, zk or score column, fails silently. Nothing is saved, yet the row drops out of edit mode and shows the old values again, so the typed input is lost and the user is never told why. When a value cannot be read, the row should stay in edit mode with what the user typed, and a message should say which fields were rejected. Valid saves should behave exactly as they do now.

Today the update handler reads the four text boxes from the edited row and parses the id from cell 0. It then runs three `decimal.TryParse` calls joined with `&&`. Only if all three succeed does it build the `update ul set ...` statement and call `DB.ExecuteSql`. After that it sets `EditItemIndex = -1` and calls `ProcedurePage` in every case, whether the save ran or not. A failed parse therefore looks almost the same as a successful save: the grid re-queries, the row returns to display mode, and it shows the unchanged database values. The only hint is that the edit seems to have vanished.

I want the failure to be visible and recoverable. The simplest way to keep the row editable fits how the page already works. `Page_Load` only calls `ProcedurePage` when the request is not a postback, and `EditItemIndex` lives in the grid's view state. If the update handler returns before resetting the index and rebinding, the grid keeps the edit row it rebuilt from view state, and the text boxes still hold the posted text. The user sees "abc" still sitting in the zk box and can correct it or press Cancel, which still resets the index and rebinds as before.

I considered a second option: keep the index and call `ProcedurePage` again. That would rebind from the database and overwrite the user's input with the stored values, which defeats the purpose. So the invalid branch must return without rebinding.

To tell the user which field was wrong, the three numbers have to be parsed independently instead of through a short-circuiting `&&`. Otherwise only the first failure is ever known. I plan a small `TryParseNumber` helper that wraps the same `decimal.TryParse` call with `NumberStyles.Number` and `CultureInfo.InvariantCulture`, so the accepted input is exactly what it is today. Each failure adds the column name (exp, zk, score) to a `List<string>`. That list needs `System.Collections.Generic`, the one new import. If the list is not empty, a `ShowAlert` helper registers a startup script through `ClientScript.RegisterStartupScript` under a fixed key, and the handler returns. `ShowAlert` escapes backslashes and single quotes so the message fits in the JavaScript string literal; the message is built from fixed column names anyway. `string.Join` over `ToArray()` produces the field list.

Take an example where exp is "12.5", zk is "abc" and score is "3". Under the present lines the first TryParse succeeds and the second fails. Nothing is written, the row leaves edit mode, the old values reappear, and no message appears. Under the new lines all three parses run and only zk fails. The browser shows "Not a valid number: zk. The row was not saved.", and the row stays in edit mode with "12.5", "abc" and "3" still in their boxes. An empty exp box together with "x" in score gives "Not a valid number: exp, score. The row was not saved." With valid input such as "12.5", "0.9" and "100", the same `update` statement as today runs, with the numbers formatted with the invariant culture. The handler then resets `EditItemIndex` and rebinds as before.

Some behaviour stays as it is. The name is still taken unchanged and quoted with doubled apostrophes. Cell 0 is still parsed with `int.Parse`, and the casts of cells 1 to 4 still throw if the grid is not in the expected shape; I leave those alone. Surrounding whitespace is still accepted, because `NumberStyles.Number` allows it. The comment above the parse and the header comment both claim that the update handler always rebinds or always leaves edit mode, so both need rewording to describe the new branch.

A test should post an update with one bad value and check three things: `DB.ExecuteSql` is not called, `EditItemIndex` keeps the edited row's index, and a startup script with the field name in its text is registered. A second test should confirm that fully valid input still writes the row and returns `EditItemIndex` to -1.

@@ -1,9 +1,11 @@
 /*
- * Lists every row of the ul table in a DataGrid and edits rows in place. The edit, cancel and
- * update handlers set EditItemIndex and then call ProcedurePage, which queries again and rebinds
- * so the grid shows the new state.
+ * Lists every row of the ul table in a DataGrid and edits rows in place. The edit and cancel
+ * handlers set EditItemIndex and then call ProcedurePage, which queries again and rebinds so the
+ * grid shows the new state. The update handler does the same after a save; when a number cannot
+ * be read it leaves the row in edit mode and shows an alert naming the rejected fields instead.
  */
 using System;
+using System.Collections.Generic;
 using System.Globalization;
 using System.Web;
 using System.Web.Security;
@@ -29,6 +31,17 @@
         RichData1.DataBind();
     }
     
+
+    static bool TryParseNumber(string text, out decimal value)
+    {
+        return decimal.TryParse(text, NumberStyles.Number, CultureInfo.InvariantCulture, out value);
+    }
+
+    void ShowAlert(string message)
+    {
+        string script = "alert('" + message.Replace("\\", "\\\\").Replace("'", "\\'") + "');";
+        ClientScript.RegisterStartupScript(this.GetType(), "ulManageAlert", script, true);
+    }
 
     protected void RichData1_ItemDataBound(object sender, DataGridItemEventArgs e)
     {
@@ -63,15 +76,29 @@
         int zid = int.Parse(e.Item.Cells[0].Text);
         decimal n_exp, n_zk, n_score;
         // All three numbers must parse with the invariant culture, so "12.5" is accepted. If any
-        // fails, for example "abc", nothing is written, but the row still leaves edit mode.
-        if (decimal.TryParse(s_exp, NumberStyles.Number, CultureInfo.InvariantCulture, out n_exp)
-            && decimal.TryParse(zk, NumberStyles.Number, CultureInfo.InvariantCulture, out n_zk)
-            && decimal.TryParse(score, NumberStyles.Number, CultureInfo.InvariantCulture, out n_score))
+        // fails, for example "abc", nothing is written and an alert names the rejected fields.
+        // Returning before the rebind keeps the row in edit mode with the text the user typed.
+        List<string> bad = new List<string>();
+        if (!TryParseNumber(s_exp, out n_exp))
         {
-            // Numbers are formatted with the invariant culture so the SQL always gets a dot as the
-            // decimal separator; only the name is quoted.
-            DB.ExecuteSql("update ul set name='" + s_mc.Replace("'", "''") + "',exp=" + n_exp.ToString(CultureInfo.InvariantCulture) + ",zk=" + n_zk.ToString(CultureInfo.InvariantCulture) + ",score=" + n_score.ToString(CultureInfo.InvariantCulture) + " where id=" + zid.ToString() + "");
+            bad.Add("exp");
         }
+        if (!TryParseNumber(zk, out n_zk))
+        {
+            bad.Add("zk");
+        }
+        if (!TryParseNumber(score, out n_score))
+        {
+            bad.Add("score");
+        }
+        if (bad.Count > 0)
+        {
+            ShowAlert("Not a valid number: " + string.Join(", ", bad.ToArray()) + ". The row was not saved.");
+            return;
+        }
+        // Numbers are formatted with the invariant culture so the SQL always gets a dot as the
+        // decimal separator; only the name is quoted.
+        DB.ExecuteSql("update ul set name='" + s_mc.Replace("'", "''") + "',exp=" + n_exp.ToString(CultureInfo.InvariantCulture) + ",zk=" + n_zk.ToString(CultureInfo.InvariantCulture) + ",score=" + n_score.ToString(CultureInfo.InvariantCulture) + " where id=" + zid.ToString() + "");
         RichData1.EditItemIndex = -1;
         ProcedurePage();
     }
